The request loop repeats avoidable work on every request. Each reader checks every adapter it finds by normalising both that adapter's identity and the requested device. Each of those checks runs the identity patterns from scratch, even for adapters from other vendors that can never match. On top of that, input lines are built one character at a time into a fresh buffer. The driver lookup also re-evaluates its patterns on every request.

Per-request overhead should drop. Accepted and rejected identities, line handling and every response field must stay exactly as they are today.

The loop in Run serves one JSON request per line for as long as the parent keeps the pipe open, so whatever it does per request is paid again and again over the life of the helper. The readers are the main consumers of PhysicalId. The ADL, ADLX and WDDM readers each walk the adapters they enumerate and, for each one, compare PhysicalId of the adapter's identity with PhysicalId of the requested device. That is two calls per candidate adapter per reader. Run also calls PhysicalId once to validate the request, and Probe calls it once more. One request can therefore trigger a dozen or more normalisations, depending on how many adapters the system exposes.

Today every PhysicalId call goes through the static Regex.Replace and Regex.IsMatch with string patterns. Each of those looks the pattern up in the process-wide regex cache and runs it through the interpreter. The Replace is attempted on every input, even though its pattern ends in an escaped closing brace anchored by $, so it can only ever remove something when the id ends in '}'. The final IsMatch also runs for every id that is not over 512 characters, including ids from other vendors. The pattern begins with the literal ^PCI_VEN_1002&DEV_, so for those the regex engine does work only to reject at the first few characters. The WDDM reader in particular probably enumerates every display adapter, so non-AMD ids are a normal case there, not an edge.

My plan is to build the four patterns the file uses once, as static readonly Regex instances with RegexOptions.Compiled, and to put two cheap guards in front of the PhysicalId regexes. The suffix replacement only runs when the last character is '}'. The shape match only runs after an ordinal StartsWith on the fixed prefix succeeds, and, as today, only when the length is at most 512. The patterns themselves are copied unchanged, character for character, so whatever they accept or strip today they still accept or strip.

I need the guards to be exact, not approximate. For the suffix, the id at that point has been trimmed and optionally had its first four characters removed, so it ends in a non-whitespace character or is empty. In particular it cannot end in a newline, which means $ can only match at the true end. The pattern [#_\\]\{[0-9A-F-]+\}$ then requires '}' as the last character. When the last character is anything else, Replace would return the string unchanged, and skipping it gives the same id. For the shape, the pattern has no Multiline option, so ^ anchors at position zero. It is followed by the literal PCI_VEN_1002&DEV_ with no case-insensitive option, so any id that does not start with exactly those characters fails IsMatch. An ordinal StartsWith returning false therefore means the same "" result. One odd case also stays the same. An input like a valid instance path followed by a newline and then #{12} keeps its inner newline through Trim, loses the suffix, and then meets $ before a final newline. That case is still decided by the very same compiled pattern, because the prefix check passes for it.

Two examples show the effect. For \\?\pci#ven_1002&dev_1234#4&ab&0&0008#{12-ab}, the current lines uppercase it, drop the \\?\ prefix, run Replace to strip #{12-AB}, turn # into _, and then run IsMatch, giving PCI_VEN_1002&DEV_1234_4&AB&0&0008. Under the new lines the last character is '}', so the compiled suffix pattern still runs. The prefix check passes, and the compiled shape pattern returns the same string. For PCI\VEN_10DE&DEV_2204\4&1&0&0008, the current lines run Replace, which finds nothing, and then IsMatch, which fails, giving "". Under the new lines the last character is '8', so no replacement runs. The backslashes become underscores, and PCI_VEN_10DE&DEV_2204_4&1&0&0008 fails the ordinal prefix check, so "" comes back without any regex running at all.

I consider and reject a small memo of the last device id and its normalised form. The readers call PhysicalId(device) with the same string for every adapter, so a memo would save work. But it brings shared mutable state into a function the readers may call from wherever they like, and it would only help one side of each comparison. Making the function itself cheap helps both sides and every caller, and needs no state beyond immutable Regex objects, which are safe to share across threads.

RegexOptions.Compiled costs a one-time code generation step when the static fields are initialised. That happens once per process, the first time the class needs them. Since Run keeps serving requests until input ends, that cost is spread over every later request. In the unit tests it means the first PhysicalId call is slower, which does not affect any assertion. Accessing the Revision constant from elsewhere does not touch the fields at all, because a const is folded in at compile time.

DriverInfo runs once per request that passes validation, right after Probe. It uses two more static regex calls: one to strip the device path prefix and interface suffix before building the Enum key, and one to check that the Driver value names an instance under the display class. Both move to the same compiled fields with the patterns unchanged. The alternation in the first pattern is still applied through Replace, so a device path still loses both its prefix and its suffix in one pass. The following Replace of '#' with '\' stays where it is. The registry access and the returned fields are untouched.

ReadLine is the other per-request cost. It allocates a new StringBuilder at default capacity for every line, so a typical request regrows it several times. It also reads the Console.In property for every single character. I keep one StringBuilder in a static field, clear it at the start of each call, and read Console.In once into a local TextReader before the loop. ReadLine is only ever called from the Run loop on one thread, and the watchdog thread never touches it, so a shared builder is safe. The loop bound, the handling of 10 and 13, and the null returns at end of stream and on an overlong line are all unchanged. The existing comment about 65,537 characters still holds word for word.

The retained builder keeps its capacity between lines. At most that is the one line of up to 65,537 characters that the loop allows, and that case ends input anyway. I use the fully qualified System.IO.TextReader for the local, in the same way the file already writes System.Threading.Thread and Microsoft.Win32.RegistryKey, so no new using is needed.

In Probe, each attempt evaluates value.HasValue && Valid(value.Value) twice: once for the "valid" field and once to decide whether to stop. I compute it once into a local and use it for both. The item still gets the same boxed bool under "valid", and the break still happens on the same condition, so the attempt records and the result fields do not change.

Nothing a caller sees changes. PhysicalId, Valid, Probe and Run keep their signatures and results. The attempt lines and response lines are serialised from the same dictionaries in the same order. The comments inside PhysicalId get an added note about the guards, and the example comment stays true. I add a short comment above the new fields explaining why they are compiled once, so nobody later turns them back into inline static calls.

For tests, the existing expectations for PhysicalId already cover device paths and instance paths mapping to the same string. They also cover the overlong rejection and a non-AMD device in Probe. I would add a few cases. The first is an id ending in '}' that does not match the interface suffix, such as a brace group containing a letter beyond F, which must still be rejected as before. The second is a lowercase suffix, which is uppercased before the compiled suffix pattern sees it. The third is a non-AMD vendor on both a device path and an instance path, both giving "". The fourth is an AMD id with SUBSYS and REV qualifiers, which must still be accepted, since that path runs the full shape pattern.

@@ -17,19 +17,36 @@
 	static class AmdTemperatureWorker {
 		internal const string Revision = "amd-temperature-1";
 
+		// Every reader compares PhysicalId of each adapter it enumerates with PhysicalId of the
+		// request, so these patterns run many times per request. They are built and compiled once
+		// for the life of the helper instead of going through the static Regex cache and the
+		// interpreter on every call. The patterns themselves must stay exactly as they are.
+		const string PhysicalPrefix = "PCI_VEN_1002&DEV_";
+		static readonly Regex InterfaceSuffix = new Regex(@"[#_\\]\{[0-9A-F-]+\}$", RegexOptions.Compiled);
+		static readonly Regex PhysicalShape = new Regex(@"^PCI_VEN_1002&DEV_[0-9A-F]{4}(?:&(?:SUBSYS_[0-9A-F]{8}|REV_[0-9A-F]{2}|CC_[0-9A-F]{4,6}))*_[0-9A-Z]+&[0-9A-Z&]+$", RegexOptions.Compiled);
+		static readonly Regex InstanceDecoration = new Regex(@"^\\\\\?\\|[#_\\]\{[0-9A-Fa-f-]+\}$", RegexOptions.Compiled);
+		static readonly Regex DisplayClassDriver = new Regex(@"^\{4[dD]36[eE]968-[eE]325-11[cC][eE]-[bB][fF][cC]1-08002[bB][eE]10318\}\\[0-9]{4}$", RegexOptions.Compiled);
+		// ReadLine is only called from the request loop, on one thread, so one builder is reused
+		// and keeps its capacity instead of regrowing from the default size for every line.
+		static readonly StringBuilder LineBuffer = new StringBuilder(1024);
+
 		internal static string PhysicalId(string value) {
 			string id = (value ?? "").Trim().ToUpperInvariant();
 			// SetupAPI reports long device paths. The identity required for matching is the PCI
 			// portion, without the device path prefix and interface class suffix.
 			if (id.StartsWith(@"\\?\", StringComparison.Ordinal)) id = id.Substring(4);
-			id = Regex.Replace(id, @"[#_\\]\{[0-9A-F-]+\}$", "");
+			// The id is trimmed, so the anchored suffix pattern can only match when the last
+			// character is a closing brace; instance paths skip the regex entirely.
+			if (id.Length > 0 && id[id.Length - 1] == '}') id = InterfaceSuffix.Replace(id, "");
 			id = id.Replace('#', '_').Replace('\\', '_');
 			// Example: \\?\pci#ven_1002&dev_1234#4&ab&0&0008#{12-ab} is uppercased, loses the \\?\
 			// prefix and the #{12-AB} suffix, and has # turned into _, giving
 			// PCI_VEN_1002&DEV_1234_4&AB&0&0008. An instance path with backslashes maps to the
 			// same string. Null, overlong or non-matching input yields "".
-			return id.Length <= 512 &&
-				Regex.IsMatch(id, @"^PCI_VEN_1002&DEV_[0-9A-F]{4}(?:&(?:SUBSYS_[0-9A-F]{8}|REV_[0-9A-F]{2}|CC_[0-9A-F]{4,6}))*_[0-9A-Z]+&[0-9A-Z&]+$")
+			// The shape pattern starts with the literal vendor prefix, so ids of other vendors
+			// are rejected by an ordinal comparison before the pattern runs.
+			return id.Length <= 512 && id.StartsWith(PhysicalPrefix, StringComparison.Ordinal) &&
+				PhysicalShape.IsMatch(id)
 				? id : "";
 		}
 		/// <summary>
@@ -100,12 +117,14 @@
 		}
 
 		static string ReadLine() {
-			StringBuilder text = new StringBuilder();
+			System.IO.TextReader input = Console.In;
+			StringBuilder text = LineBuffer;
+			text.Clear();
 			// Up to 65,537 characters are read per line. A line with no newline by then ends input
 			// like end of stream, and so does a final line without a newline. Carriage returns are
 			// dropped wherever they appear.
 			for (int i = 0; i <= 65536; i++) {
-				int value = Console.In.Read();
+				int value = input.Read();
 				if (value < 0) return null;
 				if (value == 10) return text.ToString();
 				if (value != 13) text.Append((char)value);
@@ -116,13 +135,13 @@
 			Dictionary<string,object> info = new Dictionary<string,object>();
 			try {
 				// The Enum key is the instance path, so a device path loses its prefix and interface class.
-				string instance = Regex.Replace(device.Trim(), @"^\\\\\?\\|[#_\\]\{[0-9A-Fa-f-]+\}$", "").Replace('#', '\\');
+				string instance = InstanceDecoration.Replace(device.Trim(), "").Replace('#', '\\');
 				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\" + instance)) {
 					string driver = key == null ? null : key.GetValue("Driver") as string;
 					// Unknown Windows driver values can deliberately name "..\" above the display
 					// class. Use only the advertised display class instance; never path-concatenate
 					// hardware input.
-					if (driver == null || !Regex.IsMatch(driver, @"^\{4[dD]36[eE]968-[eE]325-11[cC][eE]-[bB][fF][cC]1-08002[bB][eE]10318\}\\[0-9]{4}$")) return info;
+					if (driver == null || !DisplayClassDriver.IsMatch(driver)) return info;
 					using (Microsoft.Win32.RegistryKey sub = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\" + driver)) {
 						if (sub == null) return info;
 						foreach (string name in new[] { "DriverVersion", "DriverDate", "ProviderName", "InfPath" }) info[name] = sub.GetValue(name) as string;
@@ -150,9 +169,10 @@
 				try { value = reader.Read(device, item); }
 				catch (Exception error) { item["error_type"] = error.GetType().Name; }
 				item["elapsed_ms"] = clock.ElapsedMilliseconds;
-				item["valid"] = value.HasValue && Valid(value.Value);
+				bool valid = value.HasValue && Valid(value.Value);
+				item["valid"] = valid;
 				attempts.Add(item);
-				if (value.HasValue && Valid(value.Value)) {
+				if (valid) {
 					result["temperature_c"] = value.Value; result["source"] = reader.Source; result["status"] = "ok";
 					break;
 				}
